The Inspector stand-in in the example host decides what a null public field receives through a long if/else-if ladder of `type == typeof(...)` tests. The rule "this asset type gets this object" is buried in repeated comparisons, and the one rule that works differently, where any other component is found on or added to the script's own object, is hidden as the last rung. The mapping should read as a plain table from field type to what it gets, with that fallback on its own. Every field must receive exactly what it receives today.

Today `Fill` walks the public instance fields of a script that read null and, for each one, compares `field.FieldType` against `Texture`, `GUISkin`, `GUIStyle`, `GameObject`, `Transform` and `AnimationClip` in turn. Each match but `GUISkin`, which reuses the shared skin once built, makes a fresh object, usually named after the field. If none of them match, it asks whether the type is some `Component` and then reuses or adds one on the script's own object. The six asset rungs all do the same job: they map an exact type to a factory that takes the field. Only the last rung differs in kind. Written as a ladder, the pattern has to be read six times, and any new asset type means adding another `else if` in the right spot.

The ladder is awkward for another reason. Order matters in it, and it matters only because of the last rung. `Transform` is a component, so its exact check has to come before the `IsAssignableFrom` test. Otherwise a `Transform` field would get the script's own transform instead of a new object named after the field. In the ladder that dependency is implicit in the position of two lines.

I want to turn the six exact-type rungs into a static dictionary from `Type` to `Func<FieldInfo, object>`, placed next to the shared `skin` field it uses. `Fill` then becomes a `TryGetValue` on that table, with the component fallback as the only `else`. The ordering rule becomes structural. The exact lookup always happens first, so `Transform` still gets a new object named after the field. The fallback is only reached for types the table does not list. Dictionary lookup is exact-type equality, the same test as `==` on `Type`, so a subtype of one of these asset types (if the engine has any) still misses and falls through just as it does now.

I considered a `switch` on the type instead. C# can only do that with `case var t when t == typeof(...)` guards, which keeps all the repetition and adds noise. A type pattern on a default instance makes no sense here. The dictionary is the idiom the code is already asking for, since each branch is a factory keyed by a type.

The `GUISkin` entry needs care. It uses `skin ??= new GUISkin { ... }` so that every script shares one skin with 62 named custom styles. Inside the lambda, that assignment still runs at fill time, not when the static initialiser runs. The first `GUISkin` field builds the skin, and every later one gets the same instance. Likewise the `GameObject` and `Transform` entries still construct their objects only when a field is filled. Nothing moves into the static constructor apart from the table itself. `Dictionary` lives in `System.Collections.Generic`, which the file does not yet import, so that using has to be added.

Take two examples. A script with `public Texture background` that reads null gets `new Texture { name = "background" }` under the ladder from its first rung. Under the table, the lookup finds the `Texture` entry and calls it with the same `FieldInfo`, which gives the same named texture. A field `public AudioSource music` matches no rung today and reaches the component branch, getting the `AudioSource` that `Spawn` already added to the menu object, or a new one. Under the table the lookup misses and the same `GetComponent(type) ?? AddComponent(type)` runs. A field of type `int` or `float` never reaches either path, because the `Where` filter drops fields that do not read null. That filter and its comment stay as they are.

Nothing a caller sees should change. `Spawn`, `Build`, the command handling and the public `clocks` array the level tests index stay untouched. The prefs handling stays as well, and so does the output written through `Host.output`. The filled values and their names are identical, so the screens the play tests compare against are the same.

A test should pin down the points where a table could drift from the ladder. Two scripts with `GUISkin` fields must get the very same skin instance, with 62 custom styles. A `Transform` field must get a new object named after the field, not the script's own transform. A component-typed field must receive the sibling component already on the object rather than a second copy.

@@ -1,6 +1,7 @@
 // The example host: the build settings, the Inspector, the device and the screen for the game's
 // scenes, played through the stand-in engine.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,17 @@
     public static readonly Type[] clocks = { typeof(TimerClass), typeof(TimerClass1), typeof(TimerClass2), typeof(TimerClass3), typeof(TimerClass4),
         typeof(TimerClass5), typeof(TimerClass6), typeof(TimerClass7), typeof(TimerClass8), typeof(TimerClass9) };
     static GUISkin skin;
+    // What the Inspector gives a null field of each asset type, keyed by the field's exact type;
+    // a field of any other component type is found on or added to the script's own object.
+    static readonly Dictionary<Type, Func<FieldInfo, object>> assets = new Dictionary<Type, Func<FieldInfo, object>>
+    {
+        [typeof(Texture)] = field => new Texture { name = field.Name },
+        [typeof(GUISkin)] = field => skin ??= new GUISkin { customStyles = Enumerable.Range(0, 62).Select(i => new GUIStyle { name = "customStyles[" + i + "]" }).ToArray() },
+        [typeof(GUIStyle)] = field => new GUIStyle { name = field.Name },
+        [typeof(GameObject)] = field => new GameObject(field.Name),
+        [typeof(Transform)] = field => new GameObject(field.Name).transform,
+        [typeof(AnimationClip)] = field => new AnimationClip { name = field.Name },
+    };
 
     static void Main()
     {
@@ -88,18 +100,10 @@
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null))
         {
             var type = field.FieldType;
-            if (type == typeof(Texture))
-                field.SetValue(script, new Texture { name = field.Name });
-            else if (type == typeof(GUISkin))
-                field.SetValue(script, skin ??= new GUISkin { customStyles = Enumerable.Range(0, 62).Select(i => new GUIStyle { name = "customStyles[" + i + "]" }).ToArray() });
-            else if (type == typeof(GUIStyle))
-                field.SetValue(script, new GUIStyle { name = field.Name });
-            else if (type == typeof(GameObject))
-                field.SetValue(script, new GameObject(field.Name));
-            else if (type == typeof(Transform))
-                field.SetValue(script, new GameObject(field.Name).transform);
-            else if (type == typeof(AnimationClip))
-                field.SetValue(script, new AnimationClip { name = field.Name });
+            // The exact lookup comes first, so a Transform field gets a new object of its own
+            // rather than the script's transform.
+            if (assets.TryGetValue(type, out var make))
+                field.SetValue(script, make(field));
             else if (typeof(Component).IsAssignableFrom(type))
                 field.SetValue(script, script.gameObject.GetComponent(type) ?? script.gameObject.AddComponent(type));
         }
